The SRS settings store a minimum frequency, a maximum frequency and an octave spacing, but the record cannot say which analysis frequencies those three values describe. Code that needs the frequencies must work them out itself, and two places can easily disagree on the last one or on rounding. .NET callers should be able to ask the record how many analysis frequencies it describes, what they are, which one lies nearest a given frequency, and why unusable settings describe none. Stored values, defaults, the modified state and what COM clients see must stay as they are.

The record keeps FreqMin, FreqMax and OctaveSpacing as three separate floats. Their getters return the stored field, and their setters store the value and raise Modified. Init fills them with 10, 5000 and 12. Taken together they describe a series of frequencies, but nothing in these members turns them into one.

The meaning of OctaveSpacing has to be settled first. A default of 12 over a range of 10 to 5000 probably means twelve lines per octave, the usual twelfth-octave spacing. Read as a step of twelve octaves, it would leave a single line in the default range, which spans just under nine octaves. I take it as lines per octave and say so on the property, because the name alone can be read either way.

With that reading, line i sits at FreqMin times two to the power of i divided by OctaveSpacing. The open question is where the series ends. I let it stop at the last line that does not pass FreqMax, instead of adding an extra line at FreqMax. An extra line would break the even spacing, and the simple relation between a frequency and its line number depends on that spacing.

For a new object the range is log2(500), about 8.966 octaves, which is about 107.59 steps at twelve per octave. Today a caller gets only 10, 5000 and 12 back. With the new methods the record answers 108 lines, the first at 10 and the last at about 4832.64. If FreqMax is 2000 instead, the range is about 91.73 steps, so there are 92 lines and the last is near 1917.83.

Rounding matters when FreqMax falls exactly on a line. With 10, 80 and 3 the range is three octaves, so nine steps and ten lines, and the last should be 80. A logarithm that comes out a hair below nine would lose that line if I simply took the floor. I therefore add a slack of one ten-thousandth of a step before flooring. That is far above float rounding at ordinary spacings and far too small to let in a line that is really out of range.

The slack has a side effect: the last line could land a tiny amount above FreqMax. The line frequency is therefore capped at FreqMax before it becomes a float, so no returned value exceeds the stored maximum. The arithmetic runs in double throughout, and only the final value is narrowed.

The setters do no range checks, so a FreqMin of 6000 with a FreqMax of 5000 is stored as given. I leave that alone. Checking inside a setter would make the order of assignments matter: a caller moving both limits upwards could fail halfway through, between two valid states. It would also refuse values that are accepted today. The judgement belongs at the point where the settings are read as a whole.

For unusable settings the count is zero and the frequency array is empty, never null, and a separate method returns a short sentence with the reason, or an empty string when all is well. The 6000 and 5000 case gives zero lines and the text that FreqMax must not be below FreqMin. Zero, negative, infinite and not-a-number values are caught by one test, since a comparison with not-a-number is false. Equal limits are legitimate and give exactly one line.

There is also an upper bound of 10000 lines. Without one, a careless spacing could ask for an enormous array. A spacing of 2000 over the default range would need 17932 lines, and it is reported as too many. The bound is a judgement call, but it sits about ninety times above the default count, so ordinary settings should never meet it.

The nearest-line lookup turns a frequency into a fractional position and rounds it. Because the lines are evenly spaced in octaves, nearest means nearest on that scale. With the defaults, 1000 lies at about 79.73 and gives index 80, whose line is near 1015.94. The maximum, 5000, lies at about 107.59 and would round to 108, one past the end, so the result is capped at the last index, 107. A frequency outside the stored limits gives -1.

All four answers go through one private reading of the settings, which returns the three values and the count together. That keeps the count, the array, the lookup and the explanation from drifting apart. I compute it afresh on each call and do not keep the result. The work is small, and a stored copy would need every frequency setter to discard it.

COM needs care. The class uses AutoDual, so any new public member would normally join the generated interface and could shift what already compiled clients bind to. I mark the new methods ComVisible(false), which keeps them to .NET callers, and I adjust the class comment that speaks of all public members. It is still worth comparing the exported type library before and after. I also make them methods and not properties, so they do not enter anything that lists or compares the object's properties.

INetSRS is declared elsewhere and other classes may implement it, so I do not extend it. The setup class holds its record as CNetSRS and can reach the new methods directly. Code that holds only the interface would need the concrete type. Offering this through the interface or to COM clients can be decided separately, once someone needs it there.

Tests should pin the default count of 108 with a first line of 10 and a last line at or below 5000, and the exact fit of 10, 80 and 3 with ten lines ending at 80. They should cover equal limits, reversed limits, a zero spacing and a not-a-number value, checking the count, the empty array and the reason together. For the lookup, both limits, 1000 and a value just outside the range are enough. One more check should confirm that none of these calls sets Modified on a fresh object, since they only read the fields.

@@ -5,7 +5,8 @@
  * struct so a new object starts unmodified. Properties and Property(object) share one
  * name-to-PropertyInfo map, built by reflection on first use, that leaves out the names in
  * _ForbiddenPublicProperties. Equals reuses that same list, plus DatabaseId, as the members it
- * ignores.
+ * ignores. The analysis frequencies that FreqMin, FreqMax and OctaveSpacing describe are derived
+ * on request and never stored; settings that describe none are reported, not rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace lorbeVio
 {
     /// <summary>
-    /// AutoDual makes COM generate a dual interface from all public members, and the fixed Guid is
+    /// AutoDual makes COM generate a dual interface from all public members except those marked
+    /// ComVisible(false), which only .NET callers can use, and the fixed Guid is
     /// the class identity that registered COM clients bind to.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("356C0104-7136-4dd0-98C8-ED205E70E22B"), ComVisible(true)]
@@ -26,6 +28,13 @@
     {
         #region CONSTANTS
         internal const int STORAGE_SRS_VERSION1 = 20130805;
+
+        // Most analysis lines the frequency settings may describe before they count as unusable.
+        private const int FREQ_LINES_MAX = 10000;
+
+        // Slack, in line steps, that keeps a last line falling exactly on FreqMax from being lost
+        // to rounding.
+        private const double FREQ_LINE_SLACK = 1E-4;
         #endregion
 
         #region STRUCTURES
@@ -67,6 +76,18 @@
 
             [MarshalAs(UnmanagedType.BStr)]
             public string szVirtualDatabaseName;
+        }
+
+        /// <summary>
+        /// The frequency settings read together as a series of lines evenly spaced in octaves.
+        /// Never stored; iCount stays 0 when the settings describe no usable series.
+        /// </summary>
+        private struct stFrequencyGrid
+        {
+            public double dFreqMin;
+            public double dFreqMax;
+            public double dLinesPerOctave;
+            public int iCount;
         }
         #endregion
 
@@ -117,6 +138,7 @@
             _SRS.strName = "SRS";
             _SRS.fFreqMin = 10F;
             _SRS.fFreqMax = 5000F;
+            // 12 lines per octave, which gives 108 analysis lines over the range above.
             _SRS.fOctaveSpacing = 12F;
             _SRS.fSDOFDamping = 5F;
             _SRS.bDCOffset = true;
@@ -128,6 +150,57 @@
             _SRS.szVirtualDatabaseName = "";
             _NetLimits = new CNetLimits(128, 4);
             _NetLimits.Parent = this;
+        }
+
+        // read the frequency settings as one grid, strProblem is empty when they are usable
+        private bool ReadFrequencyGrid(out stFrequencyGrid oGrid, out string strProblem)
+        {
+            oGrid = new stFrequencyGrid();
+            oGrid.dFreqMin = _SRS.fFreqMin;
+            oGrid.dFreqMax = _SRS.fFreqMax;
+            oGrid.dLinesPerOctave = _SRS.fOctaveSpacing;
+            strProblem = "";
+
+            if (!IsPositive(_SRS.fFreqMin))
+                strProblem = "FreqMin must be a positive number.";
+            else if (!IsPositive(_SRS.fFreqMax))
+                strProblem = "FreqMax must be a positive number.";
+            else if (!IsPositive(_SRS.fOctaveSpacing))
+                strProblem = "OctaveSpacing must be a positive number.";
+            else if (_SRS.fFreqMax < _SRS.fFreqMin)
+                strProblem = "FreqMax must not be below FreqMin.";
+            if (strProblem.Length > 0) return false;
+
+            // Line 0 is FreqMin itself, so the count is one more than the whole steps that fit.
+            // It is compared as a double because extreme settings do not fit an int.
+            double dCount = Math.Floor(GetLinePosition(oGrid, oGrid.dFreqMax) + FREQ_LINE_SLACK) + 1;
+            if (dCount > FREQ_LINES_MAX)
+            {
+                strProblem = "The settings describe more than " + FREQ_LINES_MAX + " frequencies.";
+                return false;
+            }
+
+            oGrid.iCount = (int)dCount;
+            return true;
+        }
+
+        // NaN fails the comparison, so it is refused together with zero and negative values
+        private static bool IsPositive(float fValue)
+        {
+            return fValue > 0F && !float.IsInfinity(fValue);
+        }
+
+        // position of a frequency on the grid, in line steps above FreqMin
+        private static double GetLinePosition(stFrequencyGrid oGrid, double dFreq)
+        {
+            return Math.Log(dFreq / oGrid.dFreqMin, 2.0) * oGrid.dLinesPerOctave;
+        }
+
+        // frequency of one line, capped because the slack may admit a line a hair above FreqMax
+        private static float GetLineFrequency(stFrequencyGrid oGrid, int iLine)
+        {
+            double dFreq = oGrid.dFreqMin * Math.Pow(2.0, iLine / oGrid.dLinesPerOctave);
+            return (float)Math.Min(dFreq, oGrid.dFreqMax);
         }
         #endregion
 
@@ -238,6 +311,77 @@
         }
         #endregion
 
+        #region ANALYSIS FREQUENCIES
+        // These are methods, not properties, so the reflected property map does not pick them up.
+        // They only read the settings and never touch Modified.
+
+        /// <summary>
+        /// Explains why the current frequency settings describe no analysis frequencies. Returns
+        /// an empty string when they are usable.
+        /// </summary>
+        [ComVisible(false)]
+        public string CheckFrequencies()
+        {
+            stFrequencyGrid oGrid;
+            string strProblem;
+
+            ReadFrequencyGrid(out oGrid, out strProblem);
+            return strProblem;
+        }
+
+        /// <summary>
+        /// Number of analysis frequencies from FreqMin up to and including FreqMax, or 0 when the
+        /// settings are unusable.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetFrequencyCount()
+        {
+            stFrequencyGrid oGrid;
+            string strProblem;
+
+            ReadFrequencyGrid(out oGrid, out strProblem);
+            return oGrid.iCount;
+        }
+
+        /// <summary>
+        /// The analysis frequencies in rising order. The first is FreqMin; the last is the highest
+        /// line that does not pass FreqMax. Unusable settings give an empty array.
+        /// </summary>
+        [ComVisible(false)]
+        public float[] GetFrequencies()
+        {
+            stFrequencyGrid oGrid;
+            string strProblem;
+
+            ReadFrequencyGrid(out oGrid, out strProblem);
+
+            float[] fFrequencies = new float[oGrid.iCount];
+            for (int i = 0; i < fFrequencies.Length; i++)
+            {
+                fFrequencies[i] = GetLineFrequency(oGrid, i);
+            }
+            return fFrequencies;
+        }
+
+        /// <summary>
+        /// Zero based index of the analysis frequency closest to fFreq, measured in octaves.
+        /// Returns -1 when fFreq lies outside FreqMin to FreqMax or the settings are unusable.
+        /// </summary>
+        [ComVisible(false)]
+        public int FindNearestFrequency(float fFreq)
+        {
+            stFrequencyGrid oGrid;
+            string strProblem;
+
+            if (!ReadFrequencyGrid(out oGrid, out strProblem)) return -1;
+            if (!(fFreq >= _SRS.fFreqMin && fFreq <= _SRS.fFreqMax)) return -1;
+
+            // Between the last line and FreqMax the rounding can point one past the end.
+            int iLine = (int)Math.Round(GetLinePosition(oGrid, fFreq), MidpointRounding.AwayFromZero);
+            return Math.Min(iLine, oGrid.iCount - 1);
+        }
+        #endregion
+
         #region IEquatable(Of INetSRS) Members
         public bool Copy(INetSRS Input)
         {
@@ -268,22 +412,34 @@
         {
             get { return _SRS.strName; }
             // Every setter here marks the object modified on each assignment, even when the value
-            // is unchanged. None checks ranges, so a FreqMin above FreqMax is stored as given.
+            // is unchanged. None checks ranges, so a FreqMin above FreqMax is stored as given and
+            // only reported by CheckFrequencies.
             set { _SRS.strName = value; Modified = true; }
         }
 
+        /// <summary>
+        /// Lower end of the analysis range and the first analysis frequency.
+        /// </summary>
         public float FreqMin 
         {
             get { return _SRS.fFreqMin ; }
             set {_SRS.fFreqMin  = value; Modified = true;}
         }
 
+        /// <summary>
+        /// Upper end of the analysis range. It is an analysis frequency itself only when a line
+        /// falls exactly on it.
+        /// </summary>
         public float FreqMax 
         {
             get { return _SRS.fFreqMax ; }
             set {_SRS.fFreqMax  = value; Modified = true;}
         }
         
+        /// <summary>
+        /// Number of analysis lines per octave, so 12 places neighbouring lines a twelfth of an
+        /// octave apart.
+        /// </summary>
         public float OctaveSpacing 
         {
             get { return _SRS.fOctaveSpacing ; }
